The fire-run test puts stage assignment, run parsing and a hand-made timeline into one method, so the first failing check hides the rest. It is also loose in places: runs are compared by stage name only, the engine flag is checked for the first stage alone, and nothing covers a response on each side of a record break. Please give each behaviour its own test, compare runs with their times, check the engine flag wherever the recording settles it, and cover the two responses. Keep every existing check, and leave the recorded day unchanged.

StagesAndRunsOfADay does three jobs in a row. It writes the recorded day and checks the stages that AssignStages makes of it, it feeds those stages to ParseIntoRuns and checks the runs, and then it builds a two-marker timeline by hand and parses that as well. NUnit leaves a test method at the first failed assertion, so a wrong second in one stage means nobody learns whether the grouping still works, or whether the hand-made case does, although that case needs no recording at all.

The checks on the runs are also weaker than those on the stages. Stages go through Span and are compared as stage, start and end. Runs are reduced to m.Stage, and beyond that only the start of the second run is pinned. Several stages of the day share a name: PARKED occurs four times and NE_TRAVEL twice. A list of names cannot tell which of them went into a run.

A concrete case shows the gap. The first run should close with the parked stage from 20 to 23 s. Suppose ParseIntoRuns put the parked stage from 66 to 68 s there instead. Under the present lines the first run still reads RESPONSE, SCENE, NE_TRAVEL, PARKED, and the test passes. With Span applied to each marker, the last entry becomes PARKED, 66, 68 where PARKED, 20, 23 is expected, and the test fails on exactly that entry. The expected times need no new knowledge, because they are the ones the stage check already states for the same recording.

The engine flag is the next thin spot. The comment admits that only stages[0] is checked. The recording writes 700 RPM at T0 and again at 60 s, and the engine stops at 67 s. So the five stages before the break and the first two after it should all have the engine on. I leave two stages out on purpose. The break is a gap in the records, and I do not want to fix a meaning for its flag here. The last parked stage covers both 66 s, with the engine running, and 67 s, where it stops, so either value could be defended. That AssignStages sets the flag on every marker and not just the first is probably so, but it should be confirmed by running the test.

For the engine check I use Take and Skip with Is.All.True. That constraint accepts an empty collection, which would be a trap by itself, but the comparison just above has already fixed the full list of nine stages, so the slices cannot be empty by the time they are read. The old check on the first stage is contained in the first slice, so nothing is lost.

The remaining gap is in the break handling. The recorded day has a response before the break and a plain trip after it, and the hand-made case has no break at all. Nothing says what happens when a second response follows the break. The rule stated in the test is that a response run goes on until the break, so RESPONSE, SCENE, BREAK, RESPONSE should give two runs, one of RESPONSE and SCENE and one of RESPONSE alone. A parser that treated the break as just another stage inside a response would join them, which is a plausible slip. I expect ParseIntoRuns to handle this already, but it is the one new grouping expectation, so it has to be checked against the real code.

I could get that case by extending WriteFireRunDay with a third section. I decide against it. The report and viewer tests call that method too, and their expectations probably depend on what it writes. Leaving the recording alone keeps them out of this work, and a hand-made timeline aims at ParseIntoRuns more directly than another minute of recorded signals would.

The hand-made timelines get a small helper, Build, which takes stages and lays them end to end from T0, five seconds each. For NE_TRAVEL and RESPONSE it yields 0 to 5 s and 5 to 10 s, the same two markers the present lines construct one by one. For the break case it yields four markers ending at 20 s. Fixed lengths are enough, since these cases are about which stage belongs to which run. Those two tests therefore go on comparing stage names, where a difference shows up clearly.

Both recorded tests need the day written and read back, so that step moves into StagesOfRecordedDay, with the same serial and the same range of T0 to T0 plus 67 s. Each test calls it for itself. The alternative is one shared timeline prepared once for the fixture, but then the runs test would depend on an object another test has handled, and I do not know whether ParseIntoRuns leaves its input untouched. Writing the day twice is cheap, and WriteFireRunDay asks for a new folder every time.

Splitting the method also puts the explanations where they belong. The sentence about a response run lasting until the break becomes the summary of the runs test, and the remark that hand-built markers rest on ParseIntoRuns alone moves to Build, where it holds for both cases. The remark that only the first engine flag is checked stops being true, so it gives way to one that explains which stages are covered and why two are not. The header gains a sentence on Build.

What the tests should pin down afterwards is four separate statements: the stages of the day with their seconds and engine flags, the runs of the day with the exact stages they hold, a trip that turns into a response, and two responses kept apart by a break. The check that the second run starts at 60 s stays as well, because it reads the start of the run itself, which the marker comparison does not touch. T0 and WriteFireRunDay keep their names and access, so the other fixtures compile as before.

@@ -3,7 +3,8 @@
  * snapshots into timed stages and that FireRun.ParseIntoRuns groups those stages into runs.
  * WriteFireRunDay is internal so ReportTests can build its report on the same recording. Span
  * reduces each marker to its stage and whole seconds from T0, so a whole timeline compares against
- * a plain array of expected values.
+ * a plain array of expected values. Build makes a timeline by hand for the cases that need no
+ * recording.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,33 @@
         }
 
         /// <summary>
+        /// Writes the day afresh and reads its whole range back as stages.
+        /// </summary>
+        static Timeline StagesOfRecordedDay()
+        {
+            WriteFireRunDay();
+            return FireRun.AssignStages(VDRecordCache.CreateSnapshotEnumerator("VDR2000", T0, T0.AddSeconds(67)));
+        }
+
+        /// <summary>
+        /// Lays the stages end to end from T0, 5 s each. No recording is involved, so a case built
+        /// this way rests on ParseIntoRuns alone.
+        /// </summary>
+        static Timeline Build(params FireRun.Stage[] stages)
+        {
+            Timeline timeline = new Timeline();
+            for (int i = 0; i < stages.Length; i++)
+                timeline.Add(new Timeline.Marker(stages[i], T0.AddSeconds(5 * i), T0.AddSeconds(5 * i + 5)));
+            return timeline;
+        }
+
+        /// <summary>
         /// Each stage covers its snapshots' seconds: five one-second snapshots last 5 s.
         /// </summary>
         [Test]
-        public void StagesAndRunsOfADay()
+        public void StagesOfADay()
         {
-            WriteFireRunDay();
-            Timeline stages = FireRun.AssignStages(VDRecordCache.CreateSnapshotEnumerator("VDR2000", T0, T0.AddSeconds(67)));
+            Timeline stages = StagesOfRecordedDay();
             // A stage ends one second after its last snapshot, so the break takes 23 to 24 and the
             // final parked stage, with snapshots at 66 and 67, ends at 68.
             Assert.That(stages.Select(Span), Is.EqualTo(new[] {
@@ -78,27 +99,55 @@
                 new object[] { FireRun.Stage.PARKED, 60, 63 },
                 new object[] { FireRun.Stage.NE_TRAVEL, 63, 66 },
                 new object[] { FireRun.Stage.PARKED, 66, 68 } }));
-            // Only the first stage's engine flag is checked; it follows the 700 RPM written at T0.
-            Assert.That(stages[0].IsEngineOn, Is.True);
+            // The engine flag follows the 700 RPM written at T0 and again at 60 s. The break and the
+            // last stage, in which the engine stops, are left out.
+            Assert.That(stages.Take(5).Select(m => m.IsEngineOn), Is.All.True);
+            Assert.That(stages.Skip(6).Take(2).Select(m => m.IsEngineOn), Is.All.True);
+        }
 
-            // A response run goes on until the break; a travel run takes the parked periods on each side.
-            List<Timeline> runs = FireRun.ParseIntoRuns(stages);
+        /// <summary>
+        /// A response run goes on until the break; a travel run takes the parked periods on each side.
+        /// </summary>
+        [Test]
+        public void RunsOfADay()
+        {
+            List<Timeline> runs = FireRun.ParseIntoRuns(StagesOfRecordedDay());
             // The parked stage from 0 to 5 s joins no run, and the BREAK stage is in neither run.
-            Assert.That(runs.Select(r => r.Select(m => m.Stage)), Is.EqualTo(new[] {
-                new[] { FireRun.Stage.RESPONSE, FireRun.Stage.SCENE, FireRun.Stage.NE_TRAVEL, FireRun.Stage.PARKED },
-                new[] { FireRun.Stage.PARKED, FireRun.Stage.NE_TRAVEL, FireRun.Stage.PARKED } }));
+            Assert.That(runs.Select(r => r.Select(Span)), Is.EqualTo(new[] {
+                new[] {
+                    new object[] { FireRun.Stage.RESPONSE, 5, 10 },
+                    new object[] { FireRun.Stage.SCENE, 10, 15 },
+                    new object[] { FireRun.Stage.NE_TRAVEL, 15, 20 },
+                    new object[] { FireRun.Stage.PARKED, 20, 23 } },
+                new[] {
+                    new object[] { FireRun.Stage.PARKED, 60, 63 },
+                    new object[] { FireRun.Stage.NE_TRAVEL, 63, 66 },
+                    new object[] { FireRun.Stage.PARKED, 66, 68 } } }));
             // The second run's start comes from its first marker, the parked stage at 60 s, not
             // from the break at 23 s.
             Assert.That(runs[1].StartTime, Is.EqualTo(T0.AddSeconds(60)));
+        }
 
-            // A travel run straight into a response: both runs are parsed.
-            Timeline travelThenResponse = new Timeline();
-            // These markers are built by hand, with no recording, so this case rests on
-            // ParseIntoRuns alone.
-            travelThenResponse.Add(new Timeline.Marker(FireRun.Stage.NE_TRAVEL, T0, T0.AddSeconds(5)));
-            travelThenResponse.Add(new Timeline.Marker(FireRun.Stage.RESPONSE, T0.AddSeconds(5), T0.AddSeconds(10)));
-            Assert.That(FireRun.ParseIntoRuns(travelThenResponse).Select(r => r.Select(m => m.Stage)), Is.EqualTo(new[] {
+        /// <summary>
+        /// A travel run straight into a response: both runs are parsed.
+        /// </summary>
+        [Test]
+        public void TravelThenResponse()
+        {
+            Timeline stages = Build(FireRun.Stage.NE_TRAVEL, FireRun.Stage.RESPONSE);
+            Assert.That(FireRun.ParseIntoRuns(stages).Select(r => r.Select(m => m.Stage)), Is.EqualTo(new[] {
                 new[] { FireRun.Stage.NE_TRAVEL }, new[] { FireRun.Stage.RESPONSE } }));
+        }
+
+        /// <summary>
+        /// A break ends a response run, and a response right after it starts a run of its own.
+        /// </summary>
+        [Test]
+        public void ResponsesOnBothSidesOfABreak()
+        {
+            Timeline stages = Build(FireRun.Stage.RESPONSE, FireRun.Stage.SCENE, FireRun.Stage.BREAK, FireRun.Stage.RESPONSE);
+            Assert.That(FireRun.ParseIntoRuns(stages).Select(r => r.Select(m => m.Stage)), Is.EqualTo(new[] {
+                new[] { FireRun.Stage.RESPONSE, FireRun.Stage.SCENE }, new[] { FireRun.Stage.RESPONSE } }));
         }
     }
 }
